A service card shows how much of an allowance is left and until when it is valid, but it never says when either is about to run out. Every view would have to invent its own rule, and screens would disagree. A card should report when its allowance is running low (10 percent or less by default), when its validity is ending (3 days or fewer by default), and when either holds. Both limits should be adjustable per card. Unlimited cards and cards without a remaining-value bar never count as low, and cards without a real date never count as ending. Views must be notified when these answers may change. Existing values stay as they are.

The card holds the raw material for a warning but draws no conclusion from it. RemainingValuePercent and HasRemainingValueBar are plain properties whose setters only store the value and announce themselves, and IsUnlimited works the same way. The ValidFor setter goes a little further: it returns early when the date is unchanged and otherwise raises IsValidForDate and ValidForDescription. Nothing in these places tells a view that the remaining share is small or that the end date is near.

That gap pushes a rule into the wrong layer. A view that wants to colour the bar red has to combine a percentage, a bar flag and an unlimited flag, and has to pick a limit. Two platforms doing that independently will sooner or later pick different limits or forget one of the flags. The view model owns all of those inputs, so the decision belongs beside them, as computed properties that a binding can read directly.

I want three answers: IsRunningLow for the allowance, IsExpiringSoon for the date, and NeedsAttention for either of them. The first two stay separate because a view may want to highlight the bar in one case and the date text in the other. The combined one exists for a view that only marks the whole card, and it saves that view from binding two flags and joining them itself.

For the low check, the percentage alone is not enough. RemainingValuePercent is backed by an int field without an initialiser, so it reads 0 on a card that never receives a percentage. Comparing only that number against a limit of 10 would flag every card of that kind. Requiring HasRemainingValueBar first ties the check to cards that actually present a remaining share, and excluding IsUnlimited keeps an allowance that cannot run out from ever being called low.

Take a card with the bar on, not unlimited, and RemainingValuePercent set to 8. Under the present lines a bound view learns the number 8 and that a bar exists, and nothing more. Under the new lines IsRunningLow is true, because 8 is at or below 10, and NeedsAttention is true with it. If the percentage then becomes 40, IsRunningLow turns false and its notification goes out from the same setter. A value of exactly 10 counts as low, and 11 does not.

For the date check I reuse two things that are already at hand. IsValidForDate is the existing answer to whether the card has a date, and I rely on it to reject an empty placeholder date as well as a missing one. TimeProvider.RemainingDaysFromNow gives the number of days, and it is probably also what feeds the day count in the validity text. Using the same source means the warning and the text should not disagree about how many days are left.

As a second example, suppose ValidFor is set to a date for which RemainingDaysFromNow gives 2. Today the setter raises IsValidForDate and ValidForDescription, so the view can refresh its text but gets no hint of urgency. With the new lines it also raises IsExpiringSoon, which is true because 2 is at or below 3, and NeedsAttention. With 4 days left IsExpiringSoon is false. A card with no date skips the day calculation altogether, since IsValidForDate is tested first.

A date in the past deserves a thought. Whether RemainingDaysFromNow returns a negative number or stops at zero for such a date still has to be checked, but either result is at or below 3, so the card is flagged. I think that is right, because a bucket whose validity has just ended needs the user's attention at least as much as one that ends tomorrow. I do not introduce a separate expired state, as nothing here asks for one.

The limits are settable per card through LowValuePercent and ExpiryWarningDays, starting from private constants of 10 and 3. Fixed constants alone would be shorter, but a daily bucket and a yearly one hardly share a sensible number of warning days. Passing the limits through the constructor is the other option. I avoid it because the product factory builds these cards through the IoC container and a subclass derives from this class, so a changed constructor would reach both for no gain.

Notifications are where this kind of feature usually breaks. IsRunningLow depends on four inputs: the percentage, the bar flag, the unlimited flag and its limit. IsExpiringSoon depends on the date and its limit. NeedsAttention depends on all of them. I put the raises into two small helpers, RaiseLowValueChanged and RaiseExpiryChanged, so that each setter calls one of them and none can forget the combined flag. Each call sits behind SetProperty returning true, so assigning an unchanged value stays silent.

The order in which a card is filled must not matter, and with this arrangement it does not. If the percentage arrives first, IsRunningLow is still false until the bar is turned on, and turning it on raises the notification again. If the bar comes first while the percentage is still 0, the flag is briefly true and is corrected as soon as the real percentage arrives. When the real percentage is 0, its setter raises nothing, but the flag is already true and already announced.

Existing callers keep working. The prepaid factory assigns IsUnlimited and ValidFor on the cards it fills, and both remain ordinary settable properties with the same stored values. What they notice is only that more property names are announced after a real change. One comment does need mending: the ValidFor setter speaks of two dependent properties, and that count stops being true once the expiry flags join them, so I word it without a number.

One limitation I accept: time passing by itself raises nothing. IsExpiringSoon is computed on every read, so a screen that is rebuilt gets the current answer, while a card left open across midnight keeps the old one until something rereads it. A timer in each card would be heavy for such a small benefit, and I state the behaviour in the property's summary so that nobody expects otherwise.

Tests should pin the boundaries and the exclusions. With the bar on, 10 is low and 11 is not; with the bar off or the card unlimited, 0 is not low. Dates giving 3 and 4 remaining days should fall on opposite sides, and a card without a date should never be ending. Raising LowValuePercent to 50 on a card at 40 should flip the flag. Finally, a change to each input should announce the matching flag together with NeedsAttention, and assigning the same value twice should announce it once.

@@ -1,6 +1,8 @@
 /*
  * Shows one usage-style service card: value, initial value, unit, validity date, extra buckets and
- * a remaining-value bar. Several setters also raise change notifications for the computed
+ * a remaining-value bar. It also flags a card whose allowance is running low or whose validity is
+ * about to end, against limits that can be set per card. Several setters also raise change
+ * notifications for the computed
  * properties that depend on them. The constructor wires a select command that opens the product
  * dashboard only for a postpaid account with no product chosen yet. It also takes a one-time
  * snapshot of whether a product is active. The protected UserService field is shared with
@@ -34,6 +36,13 @@
         private bool _hasRemainingValueBar;
         private List<AdditionalInternetDataBucket> _additionalInternetDataBuckets;
 
+        // A card warns at or below these limits unless other ones are set on it.
+        private const int DefaultLowValuePercent = 10;
+        private const int DefaultExpiryWarningDays = 3;
+
+        private int _lowValuePercent = DefaultLowValuePercent;
+        private int _expiryWarningDays = DefaultExpiryWarningDays;
+
         protected readonly IUserService UserService;
 
         public string Value
@@ -67,7 +76,11 @@
         public bool IsUnlimited
         {
             get => _isUnlimited;
-            set => SetProperty(ref _isUnlimited, value);
+            set
+            {
+                if (SetProperty(ref _isUnlimited, value))
+                    RaiseLowValueChanged();
+            }
         }
 
         public DateTime? ValidFor
@@ -75,13 +88,14 @@
             get => _validFor;
             set
             {
-                // Stops early when the date is unchanged, so the two dependent properties are not
+                // Stops early when the date is unchanged, so the dependent properties are not
                 // raised needlessly.
                 if (!SetProperty(ref _validFor, value))
                     return;
 
                 RaisePropertyChanged(() => IsValidForDate);
                 RaisePropertyChanged(() => ValidForDescription);
+                RaiseExpiryChanged();
             }
         }
 
@@ -137,13 +151,67 @@
         public int RemainingValuePercent
         {
             get => _remainingValuePercent;
-            set => SetProperty(ref _remainingValuePercent, value);
+            set
+            {
+                if (SetProperty(ref _remainingValuePercent, value))
+                    RaiseLowValueChanged();
+            }
         }
         
         public bool HasRemainingValueBar
         {
             get => _hasRemainingValueBar;
-            set => SetProperty(ref _hasRemainingValueBar, value);
+            set
+            {
+                if (SetProperty(ref _hasRemainingValueBar, value))
+                    RaiseLowValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the remaining percentage is at or below LowValuePercent. Never true for an
+        /// unlimited card, nor without a remaining-value bar, where the percentage may be unset.
+        /// </summary>
+        public bool IsRunningLow => HasRemainingValueBar &&
+                                    !IsUnlimited &&
+                                    RemainingValuePercent <= LowValuePercent;
+
+        /// <summary>
+        /// True when the validity date is at most ExpiryWarningDays away. Never true without a
+        /// date. It is computed on each read, and the passing of time raises no notification.
+        /// </summary>
+        public bool IsExpiringSoon => IsValidForDate &&
+                                      TimeProvider.RemainingDaysFromNow(ValidFor) <= ExpiryWarningDays;
+
+        /// <summary>
+        /// True when the card is running low, expiring soon, or both.
+        /// </summary>
+        public bool NeedsAttention => IsRunningLow || IsExpiringSoon;
+
+        /// <summary>
+        /// The highest remaining percentage that counts as running low.
+        /// </summary>
+        public int LowValuePercent
+        {
+            get => _lowValuePercent;
+            set
+            {
+                if (SetProperty(ref _lowValuePercent, value))
+                    RaiseLowValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// The highest number of remaining days that counts as expiring soon.
+        /// </summary>
+        public int ExpiryWarningDays
+        {
+            get => _expiryWarningDays;
+            set
+            {
+                if (SetProperty(ref _expiryWarningDays, value))
+                    RaiseExpiryChanged();
+            }
         }
         
         public bool IsAdditionalInfo => AdditionalInfo != null;
@@ -196,6 +264,20 @@
             
             // With no active user the card is never marked active.
             IsActiveProduct = false;
+        }
+
+        // Called by every setter that IsRunningLow depends on.
+        private void RaiseLowValueChanged()
+        {
+            RaisePropertyChanged(() => IsRunningLow);
+            RaisePropertyChanged(() => NeedsAttention);
+        }
+
+        // Called by every setter that IsExpiringSoon depends on.
+        private void RaiseExpiryChanged()
+        {
+            RaisePropertyChanged(() => IsExpiringSoon);
+            RaisePropertyChanged(() => NeedsAttention);
         }
 
         private bool SetImageVisible()
